The multi-skytunnel settings describe a pace between 300 and 3600 seconds, but those limits exist only as description text. Any number can be stored, the minimum can exceed the maximum, and code that schedules tunnel checks has to work out a safe interval itself. Let the configuration turn a wanted interval into one that respects the configured bounds and documented limits, leaving stored values and defaults untouched.

MultiSkytunnelCheckingPaceMax and MultiSkytunnelCheckingPaceMin are plain auto-properties with defaults of 3600 and 300. Their Description texts promise a maximum of 3600s and a minimum of 300s, yet nothing in the setters holds a value to that. A Max of 7200 or a Min of 10 is stored as given, and a Min of 900 beside a Max of 600 is accepted too. Whoever picks an interval from the pair must know the limits and decide what a contradictory pair means. That decision belongs next to the settings.

The obvious alternative is to clamp inside the setters. I don't want that: it would silently rewrite a value somebody saved, and comparing the two bounds in the setters would make the result depend on which property is assigned first, which is awkward when a saved configuration is loaded. Throwing from the setters is worse, since a configuration that loads today could stop loading. So the properties stay as they are, and a separate method, LimitMultiSkytunnelCheckingPace, takes the wanted number of seconds and returns the one to use. Being a method, it adds no new property to the settings. HostConfiguration and ProcessorNodeConfiguration both obtain their SkytunnelConfig from CreateDefaultConfig, and they need no change.

The order of clamping matters. First I bring the configured maximum into the 300 to 3600 range, then raise the configured minimum to at least 300 and cap it at that effective maximum, and only then fit the wanted value between the two. When the bounds contradict each other, the maximum wins, so the result is always well defined and never leaves the documented range. The two limits become private constants that also supply the property defaults, so those numbers cannot drift apart in code. The Description texts still spell the numbers out, and I leave their wording alone.

With the defaults, a scheduler wanting 60 seconds gets no help at present, because the class only offers the raw 300 and 3600; the new method returns 300 for 60, 1200 for 1200 and 3600 for 5000. With Max set to 7200, taking the property at face value would let 5000 through, while the method returns 3600. With Min at 900 and Max at 600, a wanted 100 gives 600. A Max of 0 becomes an effective 300, and the answer is then 300 whatever is asked for.

Tests should pin those cases, plus a zero or negative wanted value, which comes out at the effective minimum. They should also check that the call leaves both properties as they were and that a new instance still starts with 3600 and 300. Any existing code that schedules checks has to call the method to benefit; where that happens still has to be checked, and until then its behaviour is the same as now.

@@ -15,6 +15,11 @@
     [Serializable]
     public class SkySDKConfig
     {
+        // Documented limits, in seconds, for the pace of multi-skytunnel checking. They are also
+        // the defaults of the two configurable bounds below.
+        private const int CheckingPaceLowerLimit = 300;
+        private const int CheckingPaceUpperLimit = 3600;
+
         public Guid NodeID { get; set; }
         public string SkyCommandBaseURL { get; set; }
         /// <summary>
@@ -32,11 +37,27 @@
         public string RegionSpecificSkyTunnelDomainName { get; set; }
         [DisplayName("MultiSkytunnel Refreshing Secs MaxValue")]
         [Description("checks for available skytunnels every X secconds (maximum 3600s)")]
-        public int MultiSkytunnelCheckingPaceMax { get; set; } = 3600;
+        public int MultiSkytunnelCheckingPaceMax { get; set; } = CheckingPaceUpperLimit;
 
         [DisplayName("MultiSkytunnel Refreshing Secs MinValue")]
         [Description("checks for available skytunnels every X secconds (minmum 300s)")]
-        public int MultiSkytunnelCheckingPaceMin { get; set; } = 300;
+        public int MultiSkytunnelCheckingPaceMin { get; set; } = CheckingPaceLowerLimit;
+
+        /// <summary>
+        /// Fits a wanted checking interval, in seconds, between the two configured bounds. The
+        /// bounds themselves are held to the documented limits for this calculation only; the
+        /// stored values are not changed.
+        /// </summary>
+        public int LimitMultiSkytunnelCheckingPace(int wantedSecs)
+        {
+            int max = Math.Min(Math.Max(MultiSkytunnelCheckingPaceMax, CheckingPaceLowerLimit),
+                CheckingPaceUpperLimit);
+
+            // If the configured minimum is above the maximum, the maximum wins.
+            int min = Math.Min(Math.Max(MultiSkytunnelCheckingPaceMin, CheckingPaceLowerLimit), max);
+
+            return Math.Min(Math.Max(wantedSecs, min), max);
+        }
 
         public SkySDKConfig()
         {
